When the API's settings JSON leaves out an option, the hub does not fall back to its own default. A missing gaze time or skip time becomes zero, a missing flag becomes false, and a missing text becomes null, and each of these overwrites the hub's default. Only the reset timer is protected.

Any setting that feeds the hub and that the API does not send should keep the hub's default, and a text sent as null should count as not sent. Values that are sent, including zero, false and empty text, must still win. The reset timer and start scene stay as they are.

CreateHubSettingModel begins with HubSettingModel.CreateDefault and then assigns over it without asking whether the API actually said anything. Its summary promises that any hub field not set there keeps its default, which is true but not much comfort, because nearly everything is set there. A field that Newtonsoft never touched still holds the plain C# default, and that is what gets copied. The good value was in the object a moment earlier and is lost.

The only field with an answer to this is resetTimer, which uses Populate with a DefaultValue constant. I could repeat that for each numeric and boolean field, but an attribute needs a compile-time constant. I would have to restate the hub's defaults here as literals, and they would drift as soon as someone changed the hub's own. The defaults already have a home in CreateDefault, so I want to read them from there.

For the value types, the difficulty is telling "sent as zero" from "not sent". Making them nullable would express that directly, but these are public fields and other code may read them as plain int, float or bool. A safer route is to put the right value in place before parsing starts. Newtonsoft honours the OnDeserializing callback, which runs on the new object before any member is filled. If that callback copies the hub defaults into the fields, whatever the JSON contains overwrites them and whatever it omits survives. The copy in CreateHubSettingModel then needs no change for these fields.

A parameterless constructor could do the same seeding with less machinery. I decide against it because it would also change every model created directly in code, where an unset flag is false today and someone may depend on that. The callback limits the seeding to JSON. One consequence is that populating an already filled model from a second JSON document would reset the seeded fields first; the settings are properties on the API root and hub registry models, so they are probably created fresh each time, but that is worth checking.

Strings are easier, since null already says that nothing was provided. For cardboardProfile, the three legal texts and googleAnalyticsID I fall back to the value already in the hub setting when the incoming one is null. That covers an omitted key and an explicit null alike, and it leaves the string fields on the model honest about what the API sent. It does apply to models built in code too, which I accept: a null legal text is hardly a deliberate choice. An empty string is different, because it is a way to blank a text on purpose, so I test for null only and let an empty string through.

Take a document containing only resetTimer with 60000. Today gazeTime and skipTime arrive as 0, so gazeClickDelayMS and videoFastSkipTimeMS are both set to 0, showWatermark becomes false and dataPolicy becomes null, whatever CreateDefault had chosen. With seeding and the null fallback, all four end up with CreateDefault's values, and appResetTimerMS is 60000 either way. Now take gazeTime 0 with imprintString as an empty string: both before and after, the hub gets a delay of 0 and an empty imprint, because the API really did send them.

Some fields must stay out of the seeding. resetTimer has its own exhibition constant, and Populate writes it after the callback when the key is missing, so seeding it would be pointless and misleading. startScene and showProjectLibraryButton are not copied into the hub setting at all, and startScene is passed to GetMedia by the API root model, so a missing one has to remain 0. debugMode and streamingQuality are fixed by CreateHubSettingModel regardless of the API, and that does not change.

Types need a little care in the reverse direction. The existing assignments show that gazeClickDelayMS accepts an int and videoFastSkipTimeMS accepts a float, but not that they have exactly those types, so I cast when reading them back. If the hub holds the gaze delay as a floating-point number, a fractional default would lose its fraction, which hardly matters for a delay in milliseconds. The callback also means one more CreateDefault call per parsed settings object; that is probably just object construction, though I should confirm it has no side effects.

Tests should compare against CreateDefault rather than literals, so they survive a change of defaults. An empty JSON object should give a hub setting that matches the default in every copied field except appResetTimerMS, which gets the exhibition constant. A second case should send the opposite of each default flag plus explicit zeros and empty strings, and see them all arrive. A third should send null for each text and find the default. The last should check that startScene is still 0 when omitted.

@@ -1,9 +1,11 @@
 /*
- * Holds settings parsed from API JSON and turns them into a HubSettingModel. Newtonsoft fills the
- * public fields. CreateHubSettingModel then copies them onto a default hub setting, and a few
- * values go into its default user setting data.
+ * Holds settings parsed from API JSON and turns them into a HubSettingModel. The numbers and flags
+ * start from the hub defaults, then Newtonsoft fills the public fields the JSON supplies.
+ * CreateHubSettingModel copies them onto a default hub setting, and a few values go into its
+ * default user setting data. A setting the API does not send therefore keeps the hub default.
  */
 using System.ComponentModel;
+using System.Runtime.Serialization;
 using PanoramaVideoDemo.Service;
 using Newtonsoft.Json;
 
@@ -17,6 +19,7 @@
         /// <summary>
         /// With Populate, a JSON document that leaves out resetTimer gets the default exhibition
         /// reset constant instead of zero. A value the JSON does supply is kept as sent.
+        /// This constant is used instead of the hub default, so SeedFromHubDefaults skips the field.
         /// </summary>
         [DefaultValue(AppFeatureOption.DefaultBehaviourOptions.DEFAULT_EXHIBITION_RESET_TIMER_MS),
             JsonProperty(DefaultValueHandling = DefaultValueHandling.Populate)]
@@ -33,6 +36,8 @@
 
         public bool disableStartAnimation;
 
+        // startScene and showProjectLibraryButton are not copied into the hub setting, so they are
+        // not seeded from it either. Left out of the JSON, startScene stays 0.
         public int startScene;
 
         public string showProjectLibraryButton;
@@ -42,14 +47,39 @@
         public string imprintString;
 
         /// <summary>
+        /// Newtonsoft calls this before it fills the fields. Numbers and flags cannot show that the
+        /// JSON left them out, so they start from the hub defaults and are overwritten only by
+        /// values that are really sent. Texts stay null and are handled in CreateHubSettingModel.
+        /// </summary>
+        [OnDeserializing]
+        private void SeedFromHubDefaults(StreamingContext context)
+        {
+            var hubDefaults = HubSettingModel.CreateDefault();
+            gazeTime = (int)hubDefaults.gazeClickDelayMS;
+            skipTime = (float)hubDefaults.videoFastSkipTimeMS;
+            disableStartAnimation = hubDefaults.disableStartAnimation;
+            optionShowDelete = hubDefaults.showDelete;
+            enableSerialInput = hubDefaults.enableSerialInput;
+            enableWatermark = hubDefaults.showWatermark;
+
+            var userDefaults = hubDefaults.defaultUserSettingData;
+            enableController = userDefaults.enableController;
+            enableAnalytics = userDefaults.enableAnalytic;
+            enableStreaming = userDefaults.enableStreaming;
+            optionAutoDownload = userDefaults.enableDownloadAllMediaAtStart;
+            optionDefaultStereoView = userDefaults.vrModeEnableAtStart;
+        }
+
+        /// <summary>
         /// Starts from HubSettingModel.CreateDefault, so any hub field not set below keeps its
-        /// default. debugMode is always forced off whatever the API sent. Numeric values such as
+        /// default, and so does any text that is null here. An empty text is copied as sent.
+        /// debugMode is always forced off whatever the API sent. Numeric values such as
         /// resetTimer, gazeTime and skipTime are copied without any unit conversion.
         /// </summary>
         public HubSettingModel CreateHubSettingModel()
         {
             var settings = HubSettingModel.CreateDefault();
-            settings.cardboardProfile = cardboardProfile;
+            settings.cardboardProfile = cardboardProfile ?? settings.cardboardProfile;
             settings.debugMode = false;
             settings.disableStartAnimation = disableStartAnimation;
             settings.appResetTimerMS = resetTimer;
@@ -59,11 +89,11 @@
             settings.enableSerialInput = enableSerialInput;
             settings.showWatermark = enableWatermark;
             // legal texts
-            settings.dataPolicy = dataPolicyString;
-            settings.cookieNotice = cookieNoticeString;
-            settings.imprint = imprintString;
+            settings.dataPolicy = dataPolicyString ?? settings.dataPolicy;
+            settings.cookieNotice = cookieNoticeString ?? settings.cookieNotice;
+            settings.imprint = imprintString ?? settings.imprint;
             // analytics
-            settings.analyticID = googleAnalyticsID;
+            settings.analyticID = googleAnalyticsID ?? settings.analyticID;
             
             // These flags seed the per-user defaults rather than hub-wide options. They are only
             // initial states the user settings start from.
